The module info model announces its properties unevenly. ExportState is a dependency property, but PropertyChanged subscribers never hear its name. ModuleName and ReadyForImport raise PropertyChanged but are plain properties, so ModuleName cannot be the target of a binding and neither takes part in the dependency property system.

Make all three full dependency properties that also raise PropertyChanged under their own names. ReadyForImport must stay read-only for callers and follow ExportState as it does now, and existing notifications must keep arriving. ModuleName may become tied to the thread that created the model, as ExportState already is.

The model derives from DependencyObject and also implements INotifyPropertyChanged, and today its properties are split between the two mechanisms. The class comment says so itself: ExportState is a dependency property with a change callback, while ModuleName and ReadyForImport notify through PropertyChanged. Whoever consumes the model has to know which property speaks through which channel, and no single channel covers all three.

The gaps are concrete. ModuleName sits on a private string field with a compare-and-raise setter, so nothing in WPF can bind into it, since a binding target has to be a dependency property. ReadyForImport is computed in its getter from ExportState, so it has no dependency property identifier either. In the other direction, OnExportStateChanged raises PropertyChanged for ReadyForImport only. A handler that waits for the name ExportState waits forever, even though the state has just moved.

Two directions would even this out. One is to drop the dependency property side and make everything plain with PropertyChanged. That would take away what ExportState offers now and break any code that uses its identifier. The other is to lift the two plain properties up and keep PropertyChanged as a second channel. The base class is already there and ExportState sets the pattern, so I take the second way. Nothing a caller can do today is lost by it, apart from one point about threads that I come to below.

For ModuleName the field goes away and the value lives in the property system, with null as the default, which is what the unassigned string field gives now. The present setter raises only when the name differs. The property system does the same for a string property: it compares strings by value and skips the callback when they are equal. So the check in the setter becomes unnecessary, and the notification moves into a change callback. It has to live there because a binding writes through SetValue and never touches the CLR setter; a raise left in the setter would be missed in exactly the case this work is meant to enable.

ReadyForImport needs more care because it is derived. An ordinary dependency property would let anyone write it and contradict ExportState. A read-only registration fits: the key stays private to the class, the public identifier allows observation, and the property keeps having no setter. The key has to be declared above the public identifier, since static initialisers run in textual order and the identifier is taken from the key. Placing it in the Fields region, where the string field stands now, satisfies that.

The derived value then has to be pushed whenever the state changes, and OnExportStateChanged is the natural place. The order inside it matters. I store the new readiness first and only then raise the two names, so a handler reacting to ExportState that reads ReadyForImport gets the new answer and not the previous one. It also makes re-entrancy harmless: if a handler sets the state again, the nested callback stores its own result, and the outer raise that follows simply leads readers to the current value.

I considered giving ReadyForImport its own change callback and raising PropertyChanged from there. That would be tidier, but it would alter when the notice arrives. Today it is raised for every change of ExportState, even between two states that both mean not ready. A callback on the derived property would stay silent in that case. Keeping the raise in OnExportStateChanged preserves the present notices exactly, and ExportState is the only extra name.

Take a model in NotExported that is set to Exported. Under the present lines ReadyForImport goes from false to true and a PropertyChanged subscriber receives one event, ReadyForImport. Under the new lines the value makes the same move, and the subscriber receives ExportState and then ReadyForImport, reading true in both handlers. Setting Exported again yields no event either way. For the name, assigning "Core" to a fresh model and then "Core" again gives one ModuleName event before and after; what is new is that a binding delivering "Core" now works and raises the same event.

The callers I know of fit this. The manage dialog creates a model, sets ExportState and then ModuleName, and the view model sets ExportState and returns ReadyForImport; all of that goes through the CLR properties, whose names and types stay. If some subscriber reacts to any PropertyChanged event without looking at the name, it will now run twice per state change. That is probably harmless, but it still has to be checked.

The thread point is the one real narrowing. Reading or writing the string field works from any thread today, while GetValue and SetValue insist on the thread that owns the object. ReadyForImport already has that limit, because it reads ExportState. Since the dialog sets both properties on the same new object in one go, ModuleName is probably never touched from elsewhere. The read-only property also needs a default, and false is right as long as a fresh model does not start out as Exported, which I take to be so.

Tests should pin the event names and their order for a change from NotExported to Exported, the value of ReadyForImport as seen inside each handler, and silence when the same state or an equal name is assigned. One test should bind ModuleName to a source and check both the value and the event, since that cannot be done at all now. Another should confirm that the public ReadyForImport identifier reports itself as read-only and that its value returns to false when the state goes back to NotExported. These need a thread suitable for WPF objects, but no window.

@@ -6,8 +6,9 @@
 namespace Lanvarex.Wfa.DialogService.Models
 {
     /// <summary>
-    /// ExportState is a dependency property with a change callback, while ModuleName and
-    /// ReadyForImport notify through PropertyChanged.
+    /// ExportState, ModuleName and ReadyForImport are dependency properties, and each of them
+    /// also notifies through PropertyChanged. ReadyForImport is read-only and follows
+    /// ExportState.
     /// </summary>
     public class WfaModuleInfoModel : DependencyObject , INotifyPropertyChanged
     {
@@ -16,7 +17,11 @@
         #endregion //Public Events
 
         #region Fields
-		private string moduleName;
+        // Must stay above ReadyForImportProperty, because static fields are initialized in
+        // textual order.
+        private static readonly DependencyPropertyKey ReadyForImportPropertyKey =
+         DependencyProperty.RegisterReadOnly( "ReadyForImport", typeof( bool ), typeof( WfaModuleInfoModel ),
+                                              new FrameworkPropertyMetadata( false ) );
         #endregion //Fields
 
         #region Public properties / dependency properties
@@ -41,22 +46,17 @@
 		/// <summary>
 		/// The name of the module
 		/// </summary>
+		public static readonly DependencyProperty ModuleNameProperty =
+		 DependencyProperty.Register( "ModuleName", typeof( string ), typeof( WfaModuleInfoModel ),
+		                              new FrameworkPropertyMetadata(
+		                                  null,
+		                                  new PropertyChangedCallback( OnModuleNameChanged ) ) );
+
+
 		public string ModuleName
 		{
-			get
-			{
-				return this.moduleName;
-			}
-			set
-			{
-				// Assigning an equal name raises no notification.
-				if (this.moduleName != value)
-				{
-					this.moduleName = value;
-
-					RaisePropertyChanged( "ModuleName" );
-				}
-			}
+			get { return (string)GetValue( ModuleNameProperty ); }
+			set { SetValue( ModuleNameProperty, value ); }
 		}
 
 
@@ -64,23 +64,42 @@
         /// <summary>
         /// Check if this module is ready for import
         /// </summary>
+        public static readonly DependencyProperty ReadyForImportProperty =
+         ReadyForImportPropertyKey.DependencyProperty;
+
+
         public bool ReadyForImport
         {
-            // This value is derived and has no setter. Its change notice comes from
-            // OnExportStateChanged; for example, Exported gives true and NotExported
+            // This value is derived and has no setter. OnExportStateChanged stores it and
+            // raises its change notice; for example, Exported gives true and NotExported
             // gives false.
-            get { return this.ExportState == WfaModuleExportState.Exported; }
+            get { return (bool)GetValue( ReadyForImportProperty ); }
         } 
         #endregion //Public properties / dependency properties
 
         #region Event handling
+        private static void OnModuleNameChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            WfaModuleInfoModel model = d as WfaModuleInfoModel;
+            if (model != null)
+            {
+                // Assigning an equal name does not get here, so it raises no notification.
+                model.RaisePropertyChanged( "ModuleName" );
+            }
+        }
+
         public static void OnExportStateChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
             WfaModuleInfoModel model = d as WfaModuleInfoModel;
             if (model != null)
             {
                 // The callback runs only when ExportState actually changes value, so setting the
-                // same state again raises nothing.
+                // same state again raises nothing. The derived value is stored first, so that
+                // handlers of both notifications already read the new ReadyForImport.
+                model.SetValue( ReadyForImportPropertyKey,
+                                model.ExportState == WfaModuleExportState.Exported );
+
+                model.RaisePropertyChanged( "ExportState" );
                 model.RaisePropertyChanged( "ReadyForImport" );
             }
         }
